The Note behaviour works, but several of its lines are written in ways that hide what they mean. The player check compares tag strings with ==. The "does this note come next?" test is pasted three times as counter == (value - 1). The analytics code declares a local called name, which hides the component's own name. The read note is moved with a bare new Vector3(0, -15, 0). Please rewrite these in clearer Unity and C# idioms so the next person can read the quest logic. Behaviour must not change, including the analytics event name, the trigger names and the quest values.

The note's job is small: it tracks whether the player stands inside its trigger, and on a click it moves each quest counter forward when this note is the next step. It then plays the voiceover, fires the scroll animation, sends an analytics event and marks the game busy. After that, FixedUpdate pushes the note down out of sight. All of this works. The trouble is how several of these lines are written, because the code hides the intent in places where a reader needs it most.

The first spot is the trigger pair. OnTriggerEnter and OnTriggerExit both use player.tag == "Player". In Unity, reading .tag allocates a fresh managed string on every call, and comparing it with == gives no warning if the literal names a tag that does not exist. Component.CompareTag is the usual idiom: it avoids the allocation and says plainly that this is a tag test. Collider derives from Component, so player.CompareTag("Player") is available on the parameter as it is. For a real "Player" tag the result is the same, true on a match and false otherwise, so closeEnough is set exactly as today. The comments that follow on those lines stay true and stay in place.

The second and more important spot is the quest advance in OnMouseUpAsButton. The same shape appears three times: if the counter equals the note's value minus one, set it to the value. The rule that matters for the story is "this note is the next step in that quest", and the reader has to work that out from (MainStory - 1), (SideStory1 - 1) and (SideStory2 - 1) each time. I want one small private static predicate that takes the counter and the note's step and returns counter == step - 1. Each of the three ifs can then read as the question it asks. The comments before these blocks describe the rule separately for the main quest and the side quests, so I will fold them into one comment that states the shared rule.

The code itself suggests another way: collapse each if into a single assignment through a helper that returns the new counter value. I am rejecting it. It would write the counter back to GameControl.control on every click, even when nothing advances. mainQuest and the side counters are probably plain fields, but if any of them is a property with side effects, those writes would become new behaviour. Keeping the if and only naming the condition leaves the writes exactly as they are: each happens only when the test passes, and with the same value. The predicate takes int. The counters are compared with and assigned from int fields, so they are probably int too, which still has to be confirmed against GameControl.

A worked example with the values the story tests use: MainStory = 2, SideStory1 = 1, SideStory2 = 5, and counters mainQuest = 1, sideQuest1 = 0, sideQuest2 = 3. Today 1 == 2 - 1 holds, so mainQuest becomes 2. 0 == 1 - 1 holds, so sideQuest1 becomes 1. 3 == 5 - 1 fails, so sideQuest2 stays 3. With the predicate the three calls get (1, 2), (0, 1) and (3, 5) and return true, true and false, so the counters end at 2, 1 and 3 as before. If mainQuest were already 2, the predicate returns false and nothing is written, which again matches the present code.

The third spot is the analytics call. The line string name = "Story Point" + MainStory; declares a local that hides the name member inherited from Object. Inside a MonoBehaviour that is confusing: anyone reading "name" further down would reasonably expect the GameObject's name. Renaming the local to eventName removes the shadowing. The string must stay exactly as it is. The analytics service groups events by this name, so "Story Point" followed by the number, with no space before the number, has to be preserved. For MainStory = 4 it is "Story Point4" both before and after. The payload dictionary with its "Checkpoint" key is untouched.

The fourth spot is FixedUpdate. The line gameObject.transform.position += new Vector3(0, -15, 0); goes through gameObject only to get back to the transform the component already has, and it spells out a direction as three literals. transform.position += Vector3.down * 15; says "move down by 15". Vector3.down is (0, -1, 0), and multiplying by 15 gives (0, -15, 0) exactly in floating point, so the offset per physics step does not change. The condition MainStory == GameControl.control.mainQuest stays as written, and so does the comment about not disabling the object.

The predicate goes at the end of the class, after FixedUpdate, with a short comment in the file's style explaining that it answers whether this note comes next in a quest. It is private and static because it needs no instance state. No public member changes: MainStory, SideStory1, SideStory2, notes and noteAudio keep their names and types. The bad-note variant builds its trigger as "Note" + MainStory + "Bad", and the tests set MainStory, the side values and noteAudio directly, so all of that still compiles and behaves the same. The trigger string "Note" + MainStory, the speaker handling and the busy flag are not touched.

Edge cases are few. CompareTag logs an error when asked about a tag that is not defined in the project, where the string comparison would silently return false. The project surely defines "Player", since the whole reading mechanism depends on it, so this only makes a typo louder. In the predicate, step - 1 is computed the same way as before, including wraparound at int.MinValue, so even that extreme case is unchanged.

I am deliberately leaving other things alone. The FindGameObjectWithTag lookups in Awake, the Debug.Log calls and the Start check that destroys already-read notes are different concerns. Mixing them in would blur a change meant only to make the existing intent readable.

For tests, the existing story tests already cover advancing main and side counters and the audio clip assignment, and they should keep passing unchanged. It is worth pinning down two things. A counter two steps behind, for example sideQuest2 = 3 against SideStory2 = 5, must not move. A counter already at the note's value must not move either. Both cases exercise the predicate's false branch, which the happy-path tests do not reach.

@@ -41,12 +41,12 @@
 
     private void OnTriggerEnter(Collider player)
     {
-        if (player.tag == "Player") closeEnough = true;            // If the player has entered the note's collider, the player can read the note.
+        if (player.CompareTag("Player")) closeEnough = true;       // If the player has entered the note's collider, the player can read the note.
     }
 
     void OnTriggerExit(Collider player)
     {
-        if (player.tag == "Player") closeEnough = false;           // If the player has exited the note's collider, the player can no longer read the note.
+        if (player.CompareTag("Player")) closeEnough = false;      // If the player has exited the note's collider, the player can no longer read the note.
     }
 
     void OnMouseUpAsButton()
@@ -56,19 +56,18 @@
         {
             Debug.Log("Click!");
 
-            // If the main quest counter is one below the correct note for this script, increment it.
-            if (GameControl.control.mainQuest == (MainStory - 1))
+            // If this note is the next step in a quest (main or side), move that quest's counter forward to this note.
+            if (IsNextStep(GameControl.control.mainQuest, MainStory))
             {
                 GameControl.control.mainQuest = MainStory;
             }
 
-            // If a side quest counter is one below the correct note for this script, increment it as necessary.
-            if (GameControl.control.sideQuest1 == (SideStory1 - 1))
+            if (IsNextStep(GameControl.control.sideQuest1, SideStory1))
             {
                 GameControl.control.sideQuest1 = SideStory1;
             }
 
-            if (GameControl.control.sideQuest2 == (SideStory2 - 1))
+            if (IsNextStep(GameControl.control.sideQuest2, SideStory2))
             {
                 GameControl.control.sideQuest2 = SideStory2;
             }
@@ -81,8 +80,8 @@
             notes.SetTrigger("Note" + MainStory);
 
             // Send an event to Unity tracking how many players view a note.
-            string name = "Story Point" + MainStory;
-            Analytics.CustomEvent(name, new Dictionary<string, object>() { { "Checkpoint", GameControl.control.checkpoint } });
+            string eventName = "Story Point" + MainStory;
+            Analytics.CustomEvent(eventName, new Dictionary<string, object>() { { "Checkpoint", GameControl.control.checkpoint } });
 
             // Set the boolean so no other note can be viewed until it is finished.
             GameControl.control.busy = true;
@@ -98,7 +97,13 @@
         // Move a note that has been read out of sight (Note: Cannot disable the object as it contains the needed scripting for the GUI transition).
         if (MainStory == GameControl.control.mainQuest)
         {
-            gameObject.transform.position += new Vector3(0, -15, 0);
+            transform.position += Vector3.down * 15;
         }
     }
+
+    // True when a quest counter sits exactly one step below the given note value, i.e. this note comes next in that quest.
+    static bool IsNextStep(int counter, int step)
+    {
+        return counter == step - 1;
+    }
 }
